When a second game result arrives while the rank popup is still open, it overwrites the first one. The player never sees the first rank, and its sound can turn into the second result's sound. A result that arrives in the same frame the popup closes can also be lost. Each result should get its own turn, in order of arrival: pressing the close button moves on to the next waiting result, and the normal game-over flow continues only after the last one. Skipping should discard whatever is still waiting. A single result must behave as it does today.

The popup keeps exactly one result. Show calls Init, copies rank, roomType and type into fields of the single instance, and calls Open. Init builds a panel only while instance is null, so a Show that arrives while the popup is open writes over those fields and runs Open again on the same panel. The earlier rank disappears without the player having dismissed it, and nothing remembers that it existed.

The sound has a related problem. Open hands a lambda to Loom.QueueOnOneAction, and that lambda switches on the field type when Loom runs it, not when Open queues it. If a second Show changes the field before the first lambda runs, the first lambda picks its sound from the second result's type. Any solution that shows results one after another on the same panel has to fix this as well, because the field would then change as a matter of routine.

A third gap sits in Close. It calls base.Close and then Destroy(gameObject), but it leaves instance pointing at the panel. Unity's Destroy takes effect at the end of the frame, and until then the comparison with null still treats the object as alive. CloseButton calls Close and then immediately PlayerManager.instance.GameOverPop. If that call leads to another Show in the same frame, which is probably possible, Init keeps the old panel and the new result is written into an object that is about to vanish.

Two concrete calls show the difference. Take Show with rank 3 and type 1, followed by Show with rank 7 and type 3 before the player presses anything. Under the present lines the labels end up with string 285 formatted with 7, Faile is active, Best is not, and rank 3 is gone. If Loom has not yet run the first lambda, both lambdas see type 3. One press of the close button then closes the panel and calls GameOverPop.

With the new behaviour, the first call finds no popup on screen, so rank 3 opens with Best active. The second call finds the popup open and only leaves rank 7 waiting. The first press of the close button opens rank 7 with Faile active and does not call GameOverPop. The second press finds nothing waiting, so it closes the panel and calls GameOverPop once. That call still happens once for the whole run of results, as it does now when two results overlap.

I keep the three values of a result together in a small struct, and I hold the waiting ones in a queue that belongs to the panel. The alternative of three parallel queues for rank, roomType and type would invite them to drift apart. I also prefer an instance queue to a static one. Waiting results then cannot outlive the panel, so a scene change that destroys it does not leave old ranks to surface in a later match.

Another possible solution is to build a separate panel for every Show and let them stack. That conflicts with the static instance, which the tests also look at when they wait for the popup to appear. It would also put overlapping panels under the same root and start all their sounds at nearly the same time. Reusing the open panel is less risky, because calling Open again on a live panel is already what happens when Show is called twice.

Show needs to know whether a popup is on screen before Init runs, since after Init the instance always exists. I take that to mean that instance is not null and its gameObject is active. The activeSelf part matters if the panel is ever hidden without being closed: a Show today would open it again, and a check for null alone would leave the result waiting behind a popup that nobody can dismiss. Every result goes through the queue, even the first, so there is only one path that sets the current result and opens the panel.

Close has to clear instance straight away, before Destroy takes effect. Otherwise a Show in the same frame would see an active or dying panel and put its result in a queue that is about to be destroyed. I clear it only when instance is this panel, so that a late second Close on an old panel cannot detach a new one. The old object and its replacement may coexist until the end of that frame, which I accept because the old one has already gone through base.Close.

The skip button needs no new logic. Its handler calls Close, and the queue goes away with the panel, so the waiting results are dropped. That fits a button whose purpose is to skip the rest. The same holds if some other code closes the panel directly: only the close button advances to the next result. I state this in the comments, because the present descriptions of Show and of the button in slot 0 would otherwise become wrong.

For the sound, I copy the current result's type into a local in Open, under the same name that the SetActive calls and the switch already use. The lambda then captures that local, and each call to Open has its own copy. Types other than 1, 2 and 3 still activate none of the three objects, and such a result still takes its turn and waits for the close button like any other.

Callers need no changes. The signature of Show stays the same, and PlayerManager passes (int)SelfRank, curRoomType and smileRes exactly as before. A caller can notice one difference: a second Show during an open popup no longer replaces what is on screen. If some caller relies on repeating Show to refresh the same result, the player would now see it twice. I do not filter out equal results, because two games can genuinely end with the same rank and type, but it is worth checking that no such repeated call exists.

A test should pin down the order first: two Show calls, the first rank visible, then the second after one press, with GameOverPop called only after the second press. It should also check that skipping while a result waits leaves none to appear later, and that a Show made directly after Close in the same frame produces a panel that is still there in the next frame. For the sound, two results with types 1 and 3 should each request their own event, even when the second opens before Loom has run the first action. A single Show followed by one press covers the ordinary case.

@@ -1,9 +1,12 @@
 /*
- * Shows a rank popup in one of three styles. Show stores rank, roomType and type, then opens. Open
- * writes the same localized rank text into three labels, shows the Best, Normal or Faile object
- * for type 1, 2 or 3, and queues the matching sound through Loom. Any other type shows none of the
- * three objects and plays no sound.
+ * Shows rank popups in one of three styles, one result at a time. Show queues rank, roomType and
+ * type, and opens at once if no popup is on screen; otherwise the result waits until the close
+ * button is pressed. Open writes the same localized rank text into three labels, shows the Best,
+ * Normal or Faile object for type 1, 2 or 3, and queues the matching sound through Loom. Any other
+ * type shows none of the three objects and plays no sound. Closing in any other way, including the
+ * skip button, drops the results that still wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameResultRankPop : BasePanel
@@ -21,11 +24,23 @@
     GameObject Normal;
     GameObject Faile;
 
-    int rank;
-    RoomType roomType;
     /// <summary>
-    /// Created from its prefab only while instance is null; Close destroys it, so the next Show
-    /// rebuilds it.
+    /// One finished game, as Show received it.
+    /// </summary>
+    private struct RankResult
+    {
+        public int Rank;
+        public RoomType RoomType;
+        public int Type;
+    }
+
+    // The result on screen, and the ones that arrived while the popup was open, oldest first.
+    RankResult current;
+    readonly Queue<RankResult> pending = new Queue<RankResult>();
+
+    /// <summary>
+    /// Created from its prefab only while instance is null; Close clears instance at once, so the
+    /// next Show builds a new panel even before Unity has destroyed the old one.
     /// </summary>
     private static void Init()
     {
@@ -39,17 +54,35 @@
             LanguageManager.FilterUILable(panel.transform);
         }
     }
-    int type;
+
+    /// <summary>
+    /// Shows the result at once when no popup is on screen, otherwise after the ones before it.
+    /// </summary>
     public static void Show(int rank, RoomType roomType, int type)
-
     {
+        // Checked before Init, because instance is never null after it.
+        bool onScreen = instance != null && instance.gameObject.activeSelf;
 
         Init();
-        instance.rank = rank;
-        instance.roomType = roomType;
-        instance.type = type;
-        instance.Open();
+        instance.pending.Enqueue(new RankResult { Rank = rank, RoomType = roomType, Type = type });
+        if (!onScreen)
+        {
+            instance.ShowNext();
+        }
+    }
 
+    /// <summary>
+    /// Opens the panel with the oldest waiting result. Returns false when none is waiting.
+    /// </summary>
+    private bool ShowNext()
+    {
+        if (pending.Count == 0)
+        {
+            return false;
+        }
+        current = pending.Dequeue();
+        Open();
+        return true;
     }
 
     public override void Awake()
@@ -62,8 +95,9 @@
         {
 
 
-            // Slot 0 closes and continues with GameOverPop; slot 9 closes and skips the rest with
-            // GameOverSkipAll.
+            // Slot 0 moves on to the next waiting result, or closes and continues with GameOverPop
+            // when none is left; slot 9 closes, which drops the waiting results, and skips the rest
+            // with GameOverSkipAll.
             r.ObjectList[0].AddComponent<MyUIButtonListener>().onClick = CloseButton;
             r.ObjectList[9].AddComponent<MyUIButtonListener>().onClick = (GameObject go) =>
               {
@@ -87,12 +121,14 @@
         base.Open();
 
         // All three labels carry the same text: string 285 formatted with rank.
-        Content2.text = Content1.text = Content.text = LanguageManager.GetLanguage(285, rank);
+        Content2.text = Content1.text = Content.text = LanguageManager.GetLanguage(285, current.Rank);
+        int type = current.Type;
         Best.SetActive(type == 1);
         Normal.SetActive(type == 2);
         Faile.SetActive(type == 3);
 
-        // The sound is handed to Loom's queue instead of being played inside Open.
+        // The sound is handed to Loom's queue instead of being played inside Open. It reads the
+        // local type, so it still matches this result if the next one opens before Loom runs it.
         Loom.QueueOnOneAction(() => {
             switch (type)
             {
@@ -113,11 +149,22 @@
     public override void Close()
     {
         base.Close();
+        // Destroy only takes effect at the end of the frame. Until then a new Show must not put its
+        // result into this panel.
+        if (instance == this)
+        {
+            instance = null;
+        }
         Destroy(gameObject);
     }
 
     public void CloseButton(GameObject go)
     {
+        // The game-over flow continues only after the last waiting result.
+        if (ShowNext())
+        {
+            return;
+        }
         Close();
         PlayerManager.instance.GameOverPop();
     }
